The CROWD sign-in goes wrong for some values of SSOLoginUrl. If the address already carries a query string, the SAML request is added behind a second question mark, so the server does not see it as a parameter of its own, and an ampersand in the address makes the AuthnRequest XML malformed. A fragment swallows the request as well. If the address names no server, the problem is silently ignored and the REST calls go to a URL without a host. Addresses with a query or fragment should work, and an unusable one should be rejected with a clear configuration error before anything is sent.

SSOLoginUrl serves three purposes in this class. It is the address that receives the AuthnRequest, it is the Destination attribute inside that request, and it supplies the scheme, host and port for the CROWD REST calls. Each use makes a silent assumption about the value, and each goes wrong in its own way when the assumption does not hold. I treat them as one problem, because an administrator sets one property and expects it to be either honoured or refused.

The first assumption is in SendAuthnRequest, which joins the login address and the literal "?SAMLRequest=" without looking at what the address contains. That is right for a bare path. Take an address ending in "/login?tenant=a&lang=en" and call the encoded request X. The present line gives "/login?tenant=a&lang=en?SAMLRequest=X". Only the first question mark starts a query, so a server reads a lang parameter with the value "en?SAMLRequest=X" and no SAMLRequest at all. The reply is then probably an ordinary login page, and the extraction step has nothing useful to find.

With the new lines the same address gives "/login?tenant=a&lang=en&SAMLRequest=X", which has three separate parameters. An address ending in plain "/login" still gives "/login?SAMLRequest=X", exactly the string it gives today, so setups without a query string send to the same URL as before.

The same address exposes the second assumption. The login URL goes into the XML template as it stands, and a bare ampersand is not legal in an attribute value. With the example, Destination contains "tenant=a&lang=en", which an XML parser rejects as an unfinished entity reference. Correcting only the separator would therefore deliver a parameter whose content cannot be parsed. I escape the value on its way into the template, so it is written as "tenant=a&amp;lang=en" and reads back as the configured address. SecurityElement.Escape from the standard library does this, so no hand-made replacement chain is needed.

I considered escaping the other template values in the same way and decided against it. The consumer address and the issuer are different settings, and someone may already have stored one of them with "&amp;" written out, since that makes the XML come out right today. Escaping those again would alter a value that currently works. The login address has no such working workaround: the same text is also used as the request URL, where "&amp;" would be wrong, and an address with a query is broken by the second question mark anyway.

A fragment is the next edge case. For an address ending in "/login#form", the present line produces "/login#form?SAMLRequest=X", and everything after the hash belongs to the fragment, which is not part of what an HTTP client sends to a server. I cut the address at the hash before choosing the separator, so the result is "/login?SAMLRequest=X". Putting the fragment back at the end would be legal too, but it has no meaning to the server, and I would rather not depend on how the HTTP layer treats it. Destination keeps the configured text, fragment included, apart from the escaping.

Some addresses already end in a separator. For "/login?" the present code yields two question marks in a row, which makes the parameter name "?SAMLRequest". For a query that ends in an ampersand, a second one would be harmless to most servers but untidy. In both cases the new helper adds nothing between the address and the parameter name. The comparisons are ordinal, because this is protocol text and culture has no place in it.

The third assumption is in GetBaseUrl. It catches every exception, does nothing with it, and returns the blank string it started with. GetCookieName then puts the REST path straight behind that blank, so the first request goes to "/crowd/rest/usermanagement/1/config/cookie" with no host. Whatever the HTTP layer says about that, it probably does not mention SSOLoginUrl, which is the only thing the administrator can correct.

There is a quieter variant. A value such as "/login" may well be read by UriInfo without an exception and simply have no scheme or host; I infer this from how URI parsers usually behave and have not confirmed it for this type. In that case the present concatenation would produce something like "://:" followed by a port. So I do not rely on the exception alone: the base is built only when scheme and host are both non-blank, and one check after the try block covers both routes. Throwing inside the try would not work, because the catch there would swallow the new error too.

For the error I use ErrorFactory.CreateError with code 0x50003, and the message names SSOLoginUrl and says it must be an absolute URL. I leave the configured value out of the message, since I do not know whether the text is treated as a format string and the property name is enough to act on. This is the one change of outcome that a caller notices for a bad address: a configuration error now comes up instead of a failed request to a hostless URL. I keep the check in GetBaseUrl rather than adding a separate validation step, because GetCookieName runs first and evaluates the base before it sends its request.

I leave the port alone. GetBaseUrl writes whatever GetPort returns, and what it returns for an address without an explicit port still has to be checked in UriInfo; nothing in these lines shows it to be wrong, so the resulting base for a good address is composed as it is today.

Tests should pin the final request URL for a bare path, a path with one and with two parameters, a trailing question mark, a trailing ampersand, and a fragment both with and without a query. One test should decompress the SAMLRequest for the two-parameter address, parse the XML and compare Destination with the configured text. Another should set a relative and an unreadable login address and assert that the error names SSOLoginUrl and that no HTTP request goes out.

@@ -5,7 +5,8 @@
  * compressed, Base64- and URL-encoded SAML AuthnRequest to SSOLoginUrl with that token as a
  * cookie, and extracts the SAML response from the reply. Application credentials come from the SSO
  * properties first and from connection settings second; only GetCookieName rejects them when
- * blank.
+ * blank. SSOLoginUrl must be an absolute URL; it may carry its own query string, which is kept
+ * when the AuthnRequest is sent.
  */
 using System;
 
@@ -23,7 +24,8 @@
         {
             // Order matters. GetCookieName is the only step that checks AppName and AppPassword,
             // which CreateSession then uses unchecked, and SendAuthnRequest needs both the cookie
-            // name and the token.
+            // name and the token. GetCookieName is also where an SSOLoginUrl that names no server
+            // is rejected, before any request is sent.
             string cookieName = this.GetCookieName();
             string token = this.CreateSession();
             string samlResponse = this.SendAuthnRequest(cookieName, token);
@@ -45,8 +47,11 @@
 
             // Template placeholders are filled by position: {1} is the issue instant, {2} is
             // SSOLoginUrl, {3} is the SSOExchangeUrl connection setting or else the ACSUrl
-            // property, and {4} is the url property used as Issuer.
-            authnRequest = StringUtil.FormatArgs(messageFormat, new string[] {StringUtil.NewGuid(), issueInstant, this.ssoProperties.GetString("SSOLoginUrl"), StringUtil.Coalesce(this.connection.GetStringSetting("SSOExchangeUrl"), this.ssoProperties.GetString("ACSUrl")), this.ssoProperties.GetString("url")});
+            // property, and {4} is the url property used as Issuer. SSOLoginUrl is escaped because
+            // an ampersand in its query string would otherwise make the XML malformed.
+            string destination = System.Security.SecurityElement.Escape(this.ssoProperties.GetString("SSOLoginUrl"));
+
+            authnRequest = StringUtil.FormatArgs(messageFormat, new string[] {StringUtil.NewGuid(), issueInstant, destination, StringUtil.Coalesce(this.connection.GetStringSetting("SSOExchangeUrl"), this.ssoProperties.GetString("ACSUrl")), this.ssoProperties.GetString("url")});
 
             CompressionFilter compressor = new CompressionFilter();
             
@@ -58,7 +63,9 @@
             // URL-encoded so they fit in the SAMLRequest query parameter.
             string samlRequest = StringUtil.UrlEncode(StringUtil.Base64EncodeBytes(compressor.GetTrailer()));
 
-            string url = this.ssoProperties.GetString("SSOLoginUrl") + "?SAMLRequest=" + samlRequest;
+            // SSOLoginUrl may already have a query string or a fragment, so the parameter cannot
+            // simply be put behind a question mark.
+            string url = CrowdProvider.AppendQueryParameter(this.ssoProperties.GetString("SSOLoginUrl"), "SAMLRequest", samlRequest);
 
             this.request.SetUrl(url);
             // Authorization is cleared because CreateSession left Basic application credentials on
@@ -117,7 +124,8 @@
             }
 
             // This URL is built from the same base as CreateSession, so both REST calls go to the
-            // host and port of SSOLoginUrl.
+            // host and port of SSOLoginUrl. GetBaseUrl throws when SSOLoginUrl names no server, so
+            // a wrong setting is reported here and not as a failed request.
             this.request.SetUrl (CrowdProvider.GetBaseUrl(this.ssoProperties.GetString ("SSOLoginUrl")) + "/crowd/rest/usermanagement/1/config/cookie");
             this.request.SetAuthorization ("Basic " + StringUtil.Base64Encode(appName + ":" + appPassword));
 
@@ -148,14 +156,50 @@
             
             try {
                 UriInfo uri = new UriInfo (url);
-
-                urlHost = uri.GetScheme () + "://" + uri.GetHost () + ":" + uri.GetPort();
+                string scheme = uri.GetScheme ();
+                string host = uri.GetHost ();
+
+                // A relative address may be read without an error and still name no server, so the
+                // base is built only when both parts are present.
+                if (!StringUtil.IsBlank(scheme) && !StringUtil.IsBlank(host)) {
+                    urlHost = scheme + "://" + host + ":" + uri.GetPort();
+                }
             }
             catch (System.Exception) {
-                // ignore
+                // An address that cannot be read leaves urlHost blank and is rejected below.
+            }
+
+            if (StringUtil.IsBlank(urlHost)) {
+                throw ErrorFactory.CreateError(0x50003, "SSOLoginUrl must be an absolute URL in SSOProperties when using CROWD auth scheme!", new object[0]);
             }
 
             return urlHost;
+        }
+
+        /// <summary>
+        /// Adds a query parameter to url and keeps the parameters that are already there. The value
+        /// must be URL-encoded by the caller. A fragment is left out, because it is not sent to the
+        /// server and would take in everything placed after it.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, string encodedValue) {
+            string target = url;
+            int fragmentStart = target.IndexOf('#');
+
+            if (fragmentStart >= 0) {
+                target = target.Substring(0, fragmentStart);
+            }
+
+            string separator = "&";
+
+            if (target.IndexOf('?') < 0) {
+                separator = "?";
+            }
+            else if (target.EndsWith("?", StringComparison.Ordinal) || target.EndsWith("&", StringComparison.Ordinal)) {
+                // The address already ends in a separator.
+                separator = "";
+            }
+
+            return target + separator + name + "=" + encodedValue;
         }
     }
 }
